A read-only wallet can stand for any address, but the only thing it can do with a prepared transaction is fail: signing throws, because there is no key for that address. We want to be able to ask beforehand whether a transaction would go through if that address sent it, what it would return, and how much gas it would need, all without signing or sending anything. A transaction already marked as coming from a different sender should be refused rather than checked for the wrong address. Signing itself must keep failing as it does today.

A clWalletReadonly holds two things: a random private key and an Address. With only a chain, Address is derived from that random key. With an address passed in, Address is simply what the caller gave, and the comment there says that balances and transaction lists work but sends fail in SignTransaction. The comment on SignTransaction says the same from the other side: Send and DeleteStuckTransaction reach it and throw, because no key for Address exists. So a TransactionInput prepared for a watched address has nowhere useful to go.

That is stricter than it needs to be. Signing needs a key, but asking a node what a transaction would do does not. A node accepts a call or a gas estimate with any sender in it and runs it against its current state without recording anything. The wallet already knows the one fact that matters, the sender, and it has a Web3 object to ask with. Other code in the program already uses GetWeb3 on this class for plain reads, such as a router's getAmountsOut and transaction receipts, so a read of this sort fits the class.

I add two public methods. SimulateTransaction returns the raw hex the node answers with, and SimulateGas returns the estimate as a BigInteger. They stay separate because they answer different questions: one caller wants to decode a return value, another only wants a number to show. Making SignTransaction or Send quietly fall back to a simulation would be the wrong route, since a caller could then take a dry run for a real send. SignTransaction therefore keeps its signature and its behaviour, and only its comment gains a pointer to the new methods.

The sender is the delicate part. The account behind GetWeb3 is probably built from the random key, so relying on it for a default sender would risk running the check as a stranger with no tokens and no allowances. I set From explicitly to Address on a fresh CallInput. Building a new object rather than assigning to the incoming one also means the caller's TransactionInput is left untouched, which matters if it is later handed to a wallet that can sign.

If the incoming transaction already names another sender, replacing it silently would give a confident answer to a question nobody asked. That case throws a MimevelException carrying both addresses. The comparison has to be forgiving about form, though: the constructor does not check the format of the address, checksummed and lower-case spellings mean the same account, and the prefix may be absent. So both sides go through EnsureHexPrefix and are compared without regard to case. An empty or missing From is fine and simply becomes Address.

I copy To, Data, Value and Gas, since those shape what the execution does. A Gas value set too low should make the simulation fail, just as it would on chain. Fees and nonce stay out on purpose. With a gas price present, nodes usually also demand that the sender can pay the fee, and then a watched address without native coins would fail for a reason that has nothing to do with the contract. The comment on the helper says so, because it also means a successful simulation does not prove that the address can pay for the real transaction.

Take a wallet created with an address in mixed case and a token transfer whose From is that address in lower case. Today the only route is SignTransaction, which throws. With the new code the two spellings match, and SimulateTransaction returns a 32-byte hex word ending in 1 for a token that returns true. A plain transfer of coins to an ordinary account, from an address that holds enough, gives "0x" from SimulateTransaction and typically 21000 from SimulateGas on an Ethereum-like chain. If From names some other account, both methods throw before any request goes out.

When the node refuses, for instance because the contract reverts, I let its exception through. GetAwaiter().GetResult() keeps it from being wrapped in an AggregateException, and the node's message is usually the best explanation there is. Turning it into a MimevelException with only a text would lose detail. A wallet made without an address is a special case: its address is new and normally empty, so any simulation that moves value from it will normally fail for lack of funds. I note that in the constructor so it surprises nobody.

Tests should pin down the sender check first: the same address in another case or without its prefix is accepted, a different one throws, and an empty one is filled in. They should also confirm that the passed TransactionInput is unchanged afterwards and that SignTransaction still throws. The node side needs a local test chain, with one succeeding and one reverting call. It still has to be checked that clWallet has no members with these names already, since they would be hidden.

@@ -1,3 +1,5 @@
+using System;
+using System.Numerics;
 using Nethereum.Hex.HexConvertors.Extensions;
 using Nethereum.RPC.Eth.DTOs;
 using Nethereum.Web3;
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// Readyonly Wallet only for identification, no write access possible
+	/// Transactions can be simulated for Address, but never signed or sent.
 	/// </summary>
 	public class clWalletReadonly : clWallet
 	{
@@ -23,7 +26,8 @@
 		public clWalletReadonly( string chain) : base(chain)
 		{
 			// Without an address, the wallet takes the address of the random key. That address is
-			// new and will normally be empty.
+			// new and will normally be empty, so simulations that move value from it will normally
+			// fail for lack of funds.
 			RandomPrvKey = GetRandomPrivateKey();
 			Address = clWalletTools.WalletPrvKeyToAddress(RandomPrvKey);
 		}
@@ -35,7 +39,7 @@
 		{
 			RandomPrvKey = GetRandomPrivateKey();
 			// The address is not checked against the key or for format. Balances and transaction
-			// lists work, but sends fail in SignTransaction.
+			// lists work, and transactions can be simulated, but sends fail in SignTransaction.
 			Address = address;
 		}
 
@@ -64,8 +68,52 @@
 		}
 
 		/// <summary>
+		/// Runs the transaction as a call from Address and returns the raw hex result. Nothing is
+		/// signed or sent. If the node refuses the call, for example because the contract reverts,
+		/// its exception reaches the caller.
+		/// </summary>
+		public string SimulateTransaction(TransactionInput trans)
+		{
+			var oCall = GetCallFromAddress(trans);
+			return GetWeb3().Eth.Transactions.Call.SendRequestAsync(oCall).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Returns the gas the transaction would need if Address sent it. Nothing is signed or sent.
+		/// Fails in the same way as SimulateTransaction.
+		/// </summary>
+		public BigInteger SimulateGas(TransactionInput trans)
+		{
+			var oCall = GetCallFromAddress(trans);
+			return GetWeb3().Eth.Transactions.EstimateGas.SendRequestAsync(oCall).GetAwaiter().GetResult().Value;
+		}
+
+		/// <summary>
+		/// Builds the call for a simulation and leaves trans untouched. Fees and nonce are not
+		/// copied, so a simulation does not tell whether Address can pay the fee.
+		/// </summary>
+		private CallInput GetCallFromAddress(TransactionInput trans)
+		{
+			// Address is not checked for format, so prefix and upper/lower case may differ.
+			if (!string.IsNullOrEmpty(trans.From)
+				&& !trans.From.EnsureHexPrefix().Equals(Address.EnsureHexPrefix(), StringComparison.OrdinalIgnoreCase))
+			{
+				throw new MimevelException("transaction is from " + trans.From + ", but wallet is for " + Address);
+			}
+
+			return new CallInput
+			{
+				From = Address,
+				To = trans.To,
+				Data = trans.Data,
+				Value = trans.Value,
+				Gas = trans.Gas
+			};
+		}
+
+		/// <summary>
 		/// Send and DeleteStuckTransaction reach this and throw, because there is no key for
-		/// Address.
+		/// Address. Use SimulateTransaction or SimulateGas to check a transaction without a key.
 		/// </summary>
 		public override string SignTransaction(TransactionInput trans)
 		{
